When a schedule status is changed, the date comes in as text. If that text cannot be read as a date, the update still goes to the server, with the first day of year 1 as its start date, and nothing signals a problem. The same happens when the text itself holds that placeholder date. This affects status changes made from a schedule day and those made from a group schedule entry. Such an update should fail with an error that shows the offending text, and nothing should be sent. Updates with a real date must behave as they do now.

Both status handlers begin the same way: they run `DateTime.TryParse` on the date text with the invariant culture and discard the returned bool. `TryParse` sets its out value to `DateTime.MinValue` when it fails, so the code after it cannot tell a failed parse from a real date. The comment in `UpdateScheduleStatusSignalOn` admits as much: the value stays `DateTime.MinValue` and is still sent as `start_date`. `UpdateDayScheduleStatusSignalOn` is described as the same request with a different source for the id, date and route flag, so it has the same fault.

This matters because the update concerns one particular day. A request for year 1 is not a harmless default: the server either rejects it for a reason that has little to do with the real cause, or accepts it and records something against a day nobody chose. I cannot say from this code which of the two happens, but neither is what the user asked for. The only place that still knows the original text is the handler, so the check belongs there.

Take "25-03-2024" as the text. The invariant culture reads the month first, 25 is not a month, and the parse fails. At present `date` becomes 1 January of year 1 and the handler carries on to build its url and payload. With the check in place, a `FormatException` naming "25-03-2024" leaves the handler before the url is even put together. With "2024-03-11" both versions give 11 March 2024, and the rest of the handler runs on the same value as before.

There is a second way to the same bad value. The text "0001-01-01T00:00:00" is what an unset `DateTime` looks like once written out, and it parses without complaint. If I only looked at the result of `TryParse`, that text would still pass and the very date I want to keep away from the server would go out. So I also refuse a parsed value whose date part equals `DateTime.MinValue`. Comparing the date part, not the whole value, means a time of day attached to the placeholder does not let it through.

The simplest alternative is `DateTime.Parse` in both handlers. It would stop the unreadable texts, but not the placeholder, and its message is not sure to name the text at fault. Another option is to report the problem and return quietly. I decide against that because a handler that returns normally looks to the sender as if the status has been saved. Throwing makes the outcome plain. How the signaling framework passes an exception on to the sender still has to be checked, though a failing service call probably takes the same road.

I put the check in one private static method, `ParseScheduleDate`, which takes the text and returns the date. The two handlers read from different types, `ScheduleDay` and `GroupSchedule`, so their payloads stay where they are and only the date handling is shared. The parse keeps the same culture and the same `DateTimeStyles.None`, so every text that gives a real date today gives the same date afterwards. I deliberately do not start accepting more formats: guessing between day-first and month-first would swap a visible failure for a possibly wrong day.

A null text needs no branch of its own, since `TryParse` returns false for null and the message then shows an empty pair of quotes. A text with only a time, such as "08:30", still parses to the current day under `DateTimeStyles.None`; I leave that as it is, because it yields a real date and is a separate question. The comment in the first handler describes the old behaviour and has to be rewritten along with the code.

Tests should cover both handlers, as each has its own call. An unreadable text and the placeholder text should each raise `FormatException` with the text in the message, and the service should receive no request. A valid text such as "2024-03-11" should still produce one request carrying that day.

@@ -274,9 +274,9 @@
         [SignalListener]
         private void UpdateScheduleStatusSignalOn(UpdateScheduleStatusSignal signal)
         {
-            // The TryParse result is ignored. If the Date text does not parse, date stays
-            // DateTime.MinValue and that value is still sent as start_date.
-            DateTime.TryParse(signal.ScheduleDay.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date);
+            // A day without a usable date stops the update here with a FormatException, before
+            // any request is built.
+            var date = ParseScheduleDate(signal.ScheduleDay.Date);
             var url = $"{UrlChildren}/{UrlUpdateSheduleStatus}";
             // Form-style body. The status is sent as the enum's integer, is_traject as the bool's
             // text ("True" or "False"), and part_type as "morning" when IsMorning is true,
@@ -297,7 +297,8 @@
         {
             // Same request as UpdateScheduleStatusSignalOn, but the id, date and route flag come
             // from a group schedule entry instead of a schedule day.
-            DateTime.TryParse(signal.GroupSchedule.Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date);
+            // An entry without a usable date is refused in the same way.
+            var date = ParseScheduleDate(signal.GroupSchedule.Date);
             var url = $"{UrlChildren}/{UrlUpdateSheduleStatus}";
             var payload =
                 $"id={signal.GroupSchedule.Id}&" +
@@ -484,6 +485,29 @@
         {
             return new ObservableCollection<UserEntityViewModel>(collection.OrderByDescending((x) => x.Id));
         }
+
+        /// <summary>
+        /// Reads the date text of a schedule day or group schedule entry with invariant culture.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text does not parse, or it holds only the placeholder date 0001-01-01.
+        /// </exception>
+        private static DateTime ParseScheduleDate(string dateText)
+        {
+            var isParsed = DateTime.TryParse(dateText,
+                                             CultureInfo.InvariantCulture,
+                                             DateTimeStyles.None,
+                                             out var date);
+
+            // An unset DateTime written as text parses without error, so the placeholder day is
+            // checked as well; any time of day attached to it is ignored.
+            if (!isParsed || date.Date == DateTime.MinValue)
+            {
+                throw new FormatException($"The schedule date '{dateText}' is not a usable date.");
+            }
+
+            return date;
+        }
         #endregion
 
         #region Public properties
